The crate depot tests repeat the same plumbing in several places. Two tests write out the full steps to import a generated crate file and wait for the report. Two tests build the icon target by hand. Two tests assemble paths under the depot folder themselves. The crate builder also constructs its zip archives in two different ways. This makes the tests harder to read, and new depot tests will copy the pattern again. The plumbing should be shared so each test shows only what it checks. Every assertion must be kept, and what callers get from the public helpers must not change.

The tests in DepotTests do two jobs. They check the depot's behaviour, and they carry a fair amount of setup that has nothing to do with what each test is about. When I read through them, I keep meeting the same few moves spelled out again and again. That is what I want to collapse.

The clearest case is MakeCrate. It builds the bundle as an in-memory ZipArchive over a MemoryStream, opened with leaveOpen, and disposes it before ToArray. It then builds the crate file itself a second way, through ZipFile.Open on the path. Both archives get their entries through the small put helper. So there are two ways of writing a zip, and a comment explaining a disposal subtlety that only applies to one of them. I want a single helper that takes a list of entry names and bytes and returns the finished archive as a byte array. The bundle becomes one call to it. The crate file becomes a second call whose bytes are written to the path. The put helper goes away, because its only job was feeding those two archives. It is private, so nothing outside the class can depend on it.

The archive helper keeps the existing comment about disposing before ToArray, because the subtlety now lives there. It opens the ZipArchive with leaveOpen true, writes each entry in the order given, leaves the using block, and returns stream.ToArray(). Entries go in exactly the same order as today: _CrateInfo.pb, then _CrateManifest.pb, then things.assetbundle. The bundle holds the single box.prefab entry. Compression stays at the default that CreateEntry picks in both forms, so the bytes the depot reads should be equivalent.

One detail needs care. The comment in MakeCrate says that a second crate in the same folder collides. Today that is true because ZipFile.Open in Create mode creates the file as new and throws if it already exists. If I simply used File.WriteAllBytes, the second call would silently overwrite the first crate. The comment would become false, and a test that accidentally reused a folder would stop failing loudly. So I write the bytes through a FileStream opened with FileMode.CreateNew. That keeps the collision an error and keeps the comment true. Callers elsewhere rely on this helper. The channel tests create a fresh folder per crate, and the crate manager tests call MakeCrate with p.DataDir and with a separate local folder. All of them pass a directory and a crate URI, sometimes a crate name, and get back the path. None of that changes.

The second repeated move is importing a generated crate. Both ACrateFileImportsIsListedAndItsAssetsLoad and ACrateFileWithABadBuildURIIsRefused write Wait(p, depot.ImportCrateFromFile(MakeCrate(p.DataDir, uri))), keep the report, and then assert only on report.Imported. Neither looks at anything else in the report. A helper that takes the player, the depot and the crate URI, and returns whether the import went through, says exactly what those tests mean. It also means the report's type never has to be spelled out; Wait's generic inference handles that inside the helper. The first test becomes Assert.True(ImportCrate(p, depot, "test.org/things")). The second becomes Assert.False(ImportCrate(p, depot, "test.org/..")). The comment about ".." being refused stays above it.

I thought about having that helper return the report itself, so a future test could check more fields. But its type is not named anywhere in these tests, and writing it out would mean guessing at it. Returning the Imported flag covers both current uses without guessing. A future test that needs the whole report can still call Wait directly, the way the helper does.

The third move is building paths under the depot's data folder. FirstStartImportsTheFactoryCratesAndTheNextRegistersTheNewestBuild combines p.DataDir, "CrateDepot", "beltelix.org" and "models-glyphs". The bad-URI test combines p.DataDir, "CrateDepot" and "2022.01". The folder name "CrateDepot" is the one fact both share, and it is easy to mistype in a third test. A helper taking the player and the trailing segments puts that name in one place. It prepends DataDir and "CrateDepot" to the segments and joins them with Path.Combine over the array. Given the player from the first start and the segments "beltelix.org" and "models-glyphs", it yields the same crateDir string as today. For "2022.01" it yields DataDir/CrateDepot/2022.01, exactly the path the existing comment describes.

The fourth move is creating the icon target. Two tests write new GameObject("Icon").AddComponent<Image>(). That is short, but it is the same line in both, and the name "Icon" is incidental. A NewIcon helper reads better where the test is really about ApplyIconSync and ApplyIconAsync. It keeps the same object name, so anything inspecting the hierarchy sees what it sees today.

I considered a shared fixture that builds the player and starts the depot for every test, since four tests open with the same two lines. But each test disposes its own TestPlayer through a using declaration. The first test needs two players over one data folder, and the log capture has to begin before the player exists. A fixture would fight all of that. The two lines are clear as they are, so they stay.

Naming follows the file. Helpers that tests call, like Start, Wait, MakeCrate and LoadPrefab, are PascalCase, so the new ones are ZipBytes, ImportCrate, DepotDir and NewIcon. They are static and non-public, like Wait, since none of them need to be visible outside the class. Start, MakeCrate and LoadPrefab keep their internal signatures, because the channel and crate manager tests call them directly.

One import changes nothing: System.IO.Compression stays for ZipArchive, and System.Linq is already there for the Concat in DepotDir. ZipFile no longer appears. The entry-writing loop uses Stream.Write with a byte array, the same call put made.

On the edge cases, the only behavioural difference worth checking is the file creation mode, and FileMode.CreateNew matches what ZipFile.Open in Create mode does today: an existing file is an error, not a target to replace. The in-memory bundle is built exactly as before. The only difference is that the archive variable now lives inside the helper rather than inline.

No assertion goes away or gets weaker. Every Assert in the five tests stays with the same expected values, and the waits for frames stay where they are. The tests as a whole now read as setup in one or two calls followed by the checks that matter. The next test that imports a crate or pokes at the depot folder has a helper to reach for instead of another copy.

@@ -32,27 +32,46 @@
 			var info = new CrateInfo { CrateURI = crateURI, CrateName = crateName, PublisherName = "Test", BuildID = "2022.01" };
 			var manifest = new CrateManifest { Info = info, Bundles = { new BundleManifest { BundleTitle = "Things", BundleNameID = "things",
 				Assets = { new AssetEntry { AssetID = "box", Flags = (uint)AssetFlags.IsPlaceable } } } } };
-			var bundle = new MemoryStream();
-			// The inner archive must be disposed before ToArray so its central directory is
-			// written; leaveOpen keeps the stream usable.
-			using (var b = new ZipArchive(bundle, ZipArchiveMode.Create, true)) put(b, "box.prefab", Encoding.UTF8.GetBytes("{\"name\":\"box\"}"));
+			var bundle = ZipBytes(("box.prefab", Encoding.UTF8.GetBytes("{\"name\":\"box\"}")));
 			// The file name is fixed, so each crate needs its own folder; a second crate in the
 			// same folder collides.
 			string path = Path.Combine(dir, "things.macOS.crate");
-			using (var zip = ZipFile.Open(path, ZipArchiveMode.Create)) {
-				put(zip, "macOS/_CrateInfo.pb", info.ToByteArray());
-				put(zip, "macOS/_CrateManifest.pb", manifest.ToByteArray());
-				put(zip, "macOS/things.assetbundle", bundle.ToArray());
-			}
+			using (var f = new FileStream(path, FileMode.CreateNew))
+				f.Write(ZipBytes(("macOS/_CrateInfo.pb", info.ToByteArray()),
+					("macOS/_CrateManifest.pb", manifest.ToByteArray()),
+					("macOS/things.assetbundle", bundle)));
 			return path;
 		}
 
-		static void put(ZipArchive zip, string name, byte[] bytes) { using var s = zip.CreateEntry(name).Open(); s.Write(bytes); }
+		// A zip archive holding the given entries, in order, as bytes
+		static byte[] ZipBytes(params (string name, byte[] bytes)[] entries)
+		{
+			var stream = new MemoryStream();
+			// The archive must be disposed before ToArray so its central directory is
+			// written; leaveOpen keeps the stream usable.
+			using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true)) {
+				foreach (var (name, bytes) in entries) {
+					using var s = archive.CreateEntry(name).Open();
+					s.Write(bytes);
+				}
+			}
+			return stream.ToArray();
+		}
 
 		/// <summary>
 		/// Frames keep running while waiting, so work that needs frames can finish.
 		/// </summary>
 		static T Wait<T>(TestPlayer p, Task<T> task) { p.RunUntil(() => task.IsCompleted); return task.Result; }
+
+		// Makes a crate file for crateURI in the data folder, imports it and tells whether it was imported
+		static bool ImportCrate(TestPlayer p, CrateDepot depot, string crateURI) =>
+			Wait(p, depot.ImportCrateFromFile(MakeCrate(p.DataDir, crateURI))).Imported;
+
+		// A path under the depot's folder in the player's data folder
+		static string DepotDir(TestPlayer p, params string[] parts) =>
+			Path.Combine(new[] { p.DataDir, "CrateDepot" }.Concat(parts).ToArray());
+
+		static Image NewIcon() => new GameObject("Icon").AddComponent<Image>();
 
 		internal static Transform LoadPrefab(TestPlayer p, string assetURI, Action<AssetReq> onReq = null)
 		{
@@ -73,7 +92,7 @@
 			Assert.Equal(new[] { "beltelix.org/core.app.ui/2021.06", "beltelix.org/environments-skies-spaces/2021.06", "beltelix.org/models-glyphs/2021.06" }, imported());
 
 			Player.Quit();
-			string crateDir = Path.Combine(p.DataDir, "CrateDepot", "beltelix.org", "models-glyphs");
+			string crateDir = DepotDir(p, "beltelix.org", "models-glyphs");
 			// An older, empty build folder is left for the next start to find.
 			Directory.CreateDirectory(Path.Combine(crateDir, "2020.01", "macOS"));
 			using var again = new TestPlayer(p.DataDir);
@@ -90,8 +109,7 @@
 		{
 			using var p = new TestPlayer();
 			var depot = Start(p);
-			var report = Wait(p, depot.ImportCrateFromFile(MakeCrate(p.DataDir, "test.org/things")));
-			Assert.True(report.Imported);
+			Assert.True(ImportCrate(p, depot, "test.org/things"));
 			Assert.True(depot.GetCrate("test.org/things", out var crate) && crate.IsInstalled);
 			Assert.Equal("test.org/things/2022.01", crate.CrateBuildURI);
 
@@ -111,7 +129,7 @@
 			Assert.Equal(new Bounds(new Vector3(0, 0.5f, 0), Vector3.one), cube.Bounds);
 			Assert.True(cube.Flags.HasFlag(AssetFlags.IsPlaceable | AssetFlags.AutoScale));
 
-			var img = new GameObject("Icon").AddComponent<Image>();
+			var img = NewIcon();
 			Assert.Equal(new Vector2(64, 64), depot.ApplyIconSync(AppSession.FormChGlyphURI("plan/ch/talk"), img));
 			Assert.Equal("plan-ch-talk", img.sprite.name);
 			depot.ApplyIconAsync("/beltelix.org/models-glyphs/glyphs/star", img);
@@ -130,7 +148,7 @@
 			using var p = new TestPlayer();
 			var depot = Start(p);
 			Assert.Equal(CrateDepot.kAssetMissing, LoadPrefab(p, "/beltelix.org/models-glyphs/shapes/nope").name);
-			var img = new GameObject("Icon").AddComponent<Image>();
+			var img = NewIcon();
 			depot.ApplyIconSync("/nobody.org/nothing/thing", img);
 			Assert.Equal(CrateDepot.kAssetMissing, img.sprite.name);
 			// The crate URI is the first two segments of the asset URI.
@@ -143,11 +161,10 @@
 			using var p = new TestPlayer();
 			var depot = Start(p);
 			// A crate URI with ".." must be refused.
-			var report = Wait(p, depot.ImportCrateFromFile(MakeCrate(p.DataDir, "test.org/..")));
-			Assert.False(report.Imported);
+			Assert.False(ImportCrate(p, depot, "test.org/.."));
 			Assert.False(depot.GetCrate("test.org/..", out _));
 			// Joined as a path, "test.org/.." plus "2022.01" would land directly under CrateDepot.
-			Assert.False(Directory.Exists(Path.Combine(p.DataDir, "CrateDepot", "2022.01")));
+			Assert.False(Directory.Exists(DepotDir(p, "2022.01")));
 		}
 	}
 }
